A serial-number row that is created without explicit states ends up with the code 0 in both SNState and OnhandState. The lifecycle codes begin at 10 and quality begins at None (1), so 0 names no state. Such a row counts neither as Created nor as having no result, and the meaningless code can be saved with it. A fresh row should start as Created with quality None unless the caller says otherwise. Rows already saved with 0 should read as those same starting states. States that were really assigned must read back unchanged, and stored rows need no migration.

Both state properties are registered with nothing but their selector: SNStateProperty comes from Register(e => e.SNState) and OnhandStateProperty from Register(e => e.OnhandState). No starting value is supplied in either place, and the class goes straight from its opening brace into the attrs region, so nothing there fills them in either. The getters hand back whatever GetProperty returns. For a property nobody has assigned, that is in all likelihood the type's default, and the default of a C# enum is the value 0.

That 0 collides with how the two enums are numbered. The comment on SNState says its members run 10, 20, up to 60, from Created through Frozen, so 0 is outside the range altogether. The comment on OnhandState says quality starts at None (1), with Ok at 10 and Ng at 20. The intent is written down, but the code does not carry it out: a row that should begin at None begins one step below it, and the lifecycle has no beginning at all.

Take new NewPackingLabelSn() with no initializer. Under the present lines SNState reads 0 and OnhandState reads 0, so a comparison with SNState.Created is false and so is one with OnhandState.None. Code that picks up fresh rows by either test passes over this one, and since every property is mapped, the zeros probably go to the table as they are. With the change, the same expression gives Created (10) and None (1), and both comparisons hold.

I want the starting states to be real stored values, not just something the getter pretends. Anything that reads the property store directly, such as the persistence layer or a grid binding, probably bypasses the CLR getter, so a getter-only fix would still let 0 be saved. A parameterless constructor that assigns both properties through their ordinary setters puts 10 and 1 into the store from the outset. Object initializers run after the constructor, so a caller who writes new NewPackingLabelSn { OnhandState = OnhandState.Ok } still gets Ok (10).

The other obvious place is the registration call, if Register accepts a default value. These lines only ever use it with the selector, and I don't want to guess at an overload or at how a registered default behaves when a row is inserted. The constructor relies only on the setters the class already has. It also stays public and parameterless, like the implicit one it replaces, so existing construction keeps compiling, including any creation by the framework.

The constructor does nothing for rows that already hold 0. When such a row is loaded, the framework presumably creates the object and then overwrites the store with the column values, which brings the 0 back. Deserialization of this Serializable class may skip the constructor as well. So the getters need a small rule of their own: if the stored value is 0, return the starting state, otherwise return it untouched. A loaded row with OnhandState 0 reads 0 today and will read None, while one with 20 reads Ng both before and after.

I limit that rule to exactly 0 instead of catching every undefined number. Zero is what an unassigned enum holds, so reading it as not started is a fair interpretation. An unexpected 35 would point to some other fault, and turning it into Created would hide it. The setters stay as they are too: assigning Created to an old row still writes 10 over the stored 0, because the setter passes the value straight to SetProperty. Reading an old row rewrites nothing, so no migration is implied, but a database filter on code 10 will keep missing old rows until they are saved with a real state.

Each starting state is needed twice, in the constructor and in the getter, so I give each a private constant to keep the two from drifting apart. The property and its enum share a name here, but C# resolves SNState.Created and OnhandState.None to the enum members in that situation. Comparing an enum with the literal 0 is also legal without a cast. The header comment and the OnhandState comment should mention the new behaviour, since both describe these values.

Two things still have to be checked against the framework. One is that setting properties in a constructor doesn't leave a freshly loaded row marked as modified; I expect loading to reset that status, but it deserves a look. The other is whether any caller treats 0 as a sign that a state was never set, since such a check would stop matching. That seems unlikely given that the enums define no such member, but it is the one difference a caller could notice beyond the intended one.

Tests should pin down four things. A bare new row reads Created and None, with numeric values 10 and 1. A row built with an initializer that sets only OnhandState to Ok keeps Ok and still starts as Created. A row whose stored codes are forced to 0 reads Created and None. Finally, assigned values such as Frozen and Ng come back exactly as set, so the zero rule can't be widened by accident. A save and reload of an untouched new row would also confirm that 10 and 1 reach the table.

@@ -1,8 +1,10 @@
 /*
  * Defines the serial-number row of a packing label, mapped to table PACK_LABEL_SN. Each row names
  * its parent NewPackingLabelEx through a required id and carries its own SNState lifecycle value
- * and OnhandState quality value. It also holds warehouse and location ids, LPN, storer, project,
- * task and item id. FHK is a view property read from the parent label's FKH, so it depends on the
+ * and OnhandState quality value. A new row starts as Created and None, and a stored code of 0,
+ * which names no state, is read as that same start. The row also holds warehouse and location
+ * ids, LPN, storer, project, task and item id.
+ * FHK is a view property read from the parent label's FKH, so it depends on the
  * reference below. Phantoms are enabled and data sync is off, matching the parent label's config.
  */
 using System;
@@ -18,6 +20,30 @@
     [RootEntity]
     public class NewPackingLabelSn : DataEntity
     {
+        #region initial states
+
+        /// <summary>
+        /// Lifecycle state of a row that has not been moved on yet.
+        /// </summary>
+        private const SNState InitialSNState = SNState.Created;
+
+        /// <summary>
+        /// Quality state of a row that has no result yet.
+        /// </summary>
+        private const OnhandState InitialOnhandState = OnhandState.None;
+
+        /// <summary>
+        /// Stores real starting codes, because an unassigned enum holds 0 and neither state
+        /// has a meaning for 0. Values set by the caller afterwards replace them.
+        /// </summary>
+        public NewPackingLabelSn()
+        {
+            SNState = InitialSNState;
+            OnhandState = InitialOnhandState;
+        }
+
+        #endregion
+
         #region attrs
 
         /// <summary>
@@ -28,7 +54,12 @@
         public static readonly Property<SNState> SNStateProperty = P<NewPackingLabelSn>.Register(e => e.SNState);
         public SNState SNState
         {
-            get { return GetProperty(SNStateProperty); }
+            get
+            {
+                // Rows saved without a state hold 0, which lies below Created (10).
+                var state = GetProperty(SNStateProperty);
+                return state == 0 ? InitialSNState : state;
+            }
             set { SetProperty(SNStateProperty, value); }
         }
         #endregion
@@ -112,13 +143,19 @@
 
         /// <summary>
         /// Quality starts at None (1), and a result is recorded as Ok (10) or Ng (20), the two
-        /// members in the RESULT category.
+        /// members in the RESULT category. The constructor stores None, and a row saved earlier
+        /// with 0 also reads as None; its stored code changes only when a state is assigned.
         /// </summary>
         [Label("库存状态")]
         public static readonly Property<OnhandState> OnhandStateProperty = P<NewPackingLabelSn>.Register(e => e.OnhandState);
         public OnhandState OnhandState
         {
-            get { return GetProperty(OnhandStateProperty); }
+            get
+            {
+                // Rows saved without a quality state hold 0, which lies below None (1).
+                var state = GetProperty(OnhandStateProperty);
+                return state == 0 ? InitialOnhandState : state;
+            }
             set { SetProperty(OnhandStateProperty, value); }
         }
 
